The order returned by the layer-order normalizer depends on where the caller placed the background layer, even though that layer is always moved to the front. For example, "Skor,ArkaPlan" comes back with the presenter windows, centre image, logo, ticker and lineup layers stacked above the score band. "Skor" alone gives the default order. Locked layers have fixed positions, so their position in the input should have no effect. Listing them anywhere, or not at all, should give the same order for the other layers.

Normalize works in two steps. First it collects every known name from the input, including the locked ones. It then fills the missing layers in, each placed right after its nearest listed predecessor in catalog order, or at index 0 when there is none. Only after that does it remove ArkaPlan and Gecis and reinsert them at the front and the end. The gap-filling therefore uses the locked layers as anchors at the positions the caller gave them, and those positions are thrown away a moment later.

Gecis is last in the catalog, so it is never anyone's predecessor and does no harm. ArkaPlan is first, so it is the fallback predecessor of every layer up to the first listed unlocked one. Take "Skor,ArkaPlan". Pencere anchors on ArkaPlan at index 1, and Gorsel through GeriSayim chain after it. Kusak through Reklam chain after Skor at index 0. After ArkaPlan and Gecis are moved, the result is ArkaPlan, Skor, Kusak, Isimlik, Olay, Cagri, Saat, Kulak, Reklam, Pencere, Gorsel, Logo, Ticker, Kadro, KadroCift, Anket, Alinti, Siradaki, GeriSayim, Gecis. For plain "Skor" the result is the default catalog order. Judging by the rule that Gecis goes last, a later position means drawn on top. So in the first case the presenter windows and centre image would cover the score band and the overlays.

The fix is to apply the locked-layer rule before the gaps are filled rather than after. I drop locked layers at parse time, next to where unknown names are dropped. Find already returns the SceneLayer, so I can test Kilitli there instead of mapping straight to Key. The gap-filling then walks and anchors on the unlocked catalog keys only. At the end ArkaPlan is inserted at 0 and the other locked layers are appended. The remove step is no longer needed because they never entered the list.

Another option is to keep the old parse and simply remove the locked keys before filling. Filtering at parse time is simpler, and it also handles input that lists only locked layers. "ArkaPlan" or "ArkaPlan,Gecis" now leaves the unlocked list empty, which takes the existing early return of the default order. The old code reached the same default order through the filling loop, so nothing changes for those inputs. I also want the anchor search to use an unlocked-only list rather than all catalog keys. Either would give the same result now that locked keys are never in the list being built, but the narrower list states the rule directly.

With the new lines, "Skor,ArkaPlan" and "Skor" both parse to just Skor. Pencere has no listed predecessor and goes to index 0, Gorsel through GeriSayim chain after it, Kusak through Reklam chain after Skor, and ArkaPlan and Gecis are then placed at the ends. Both give the default catalog order. For "Skor,Logo", Pencere goes to 0, Gorsel follows it, Skor is next with Kusak through Reklam behind it, then Logo with Ticker through GeriSayim. With ArkaPlan in front and Gecis at the end, this is exactly what the old code produced. Inputs without a misplaced ArkaPlan keep their current output, and the comment example in the loop needs rewording because ArkaPlan is no longer placed during the filling.

Edge cases: a repeated or oddly cased "arkaplan" is filtered through Find before the Kilitli test, so casing still doesn't matter. Unknown names still drop out. Distinct still runs on catalog spelling. If a caller puts Gecis first, that no longer matters either. Where an unlocked layer the caller listed ends up is unchanged, because the relative order of listed layers is still the input order.

The Turkish summary on Normalize needs updating. It says locked layers are "moved" and that the default order is returned only for an empty list. It should now say that locked layers are ignored in the input, that filling anchors only on unlocked layers, and that input with no unlocked known layer gives the default order. The comment on All, which says the default order already meets the locked-layer rule, stays true.

A test should check that Normalize("Skor,ArkaPlan") equals Normalize("Skor") and equals the default order. It should also check that placing Gecis or ArkaPlan anywhere in a longer list leaves the unlocked layers in the same relative order, and that "Skor,Logo" still yields the order described above.

@@ -72,37 +72,39 @@
 
   /// <summary>
   /// Ham layerOrder CSV'sini bilinen katmanlarla tamamlanmış sıraya çevirir. Bilinmeyen ve tekrar eden
-  /// adlar atılır; liste boşsa varsayılan sıra döner. Listede olmayan her katman, katalog sırasında
-  /// kendinden önce gelen ve listede bulunan en yakın katmanın hemen arkasına, yoksa en başa eklenir.
-  /// Kilitli katmanlardan ArkaPlan en başa, diğerleri en sona taşınır.
+  /// adlar atılır. Kilitli katmanlar girdideki yerlerinden bağımsızdır: ayrıştırmada atılır, sonda
+  /// ArkaPlan en başa, diğerleri en sona konur. Kilitsiz bilinen katman kalmazsa varsayılan sıra döner.
+  /// Listede olmayan her kilitsiz katman, katalog sırasında kendinden önce gelen ve listede bulunan en
+  /// yakın kilitsiz katmanın hemen arkasına, yoksa en başa eklenir.
   /// </summary>
   public static System.Collections.Generic.List<string> Normalize(string? csv)
   {
     var bilinen = All.Select(l => l.Key).ToList();
     // Unknown names drop out as null, and known ones are rewritten to catalog spelling before
-    // Distinct, so "skor,SKOR" keeps a single Skor.
+    // Distinct, so "skor,SKOR" keeps a single Skor. Locked layers are left out as well: their
+    // place is fixed below, so where the caller put them must not steer where other layers land.
     var gelen = (csv ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-      .Select(k => Find(k)?.Key)
-      .Where(k => k is not null)
-      .Select(k => k!)
+      .Select(k => Find(k))
+      .Where(l => l is not null && !l.Kilitli)
+      .Select(l => l!.Key)
       .Distinct(System.StringComparer.Ordinal)
       .ToList();
     if (gelen.Count == 0) return bilinen;
 
+    var serbest = All.Where(l => !l.Kilitli).Select(l => l.Key).ToList();
     var sonuc = new System.Collections.Generic.List<string>(gelen);
-    foreach (var key in bilinen.Where(k => !gelen.Contains(k, System.StringComparer.Ordinal)))
+    foreach (var key in serbest.Where(k => !gelen.Contains(k, System.StringComparer.Ordinal)))
     {
-      // For "Skor,Logo": ArkaPlan has no listed predecessor and goes to index 0, Pencere lands
-      // after ArkaPlan, Gorsel after Pencere, Ticker right after Logo; listed layers keep their
-      // given relative order.
-      var onceki = bilinen.TakeWhile(k => k != key).Reverse()
+      // For "Skor,Logo": Pencere has no listed predecessor and goes to index 0, Gorsel lands
+      // after Pencere, Ticker right after Logo; only unlocked layers serve as anchors, and listed
+      // layers keep their given relative order.
+      var onceki = serbest.TakeWhile(k => k != key).Reverse()
         .FirstOrDefault(k => sonuc.Contains(k, System.StringComparer.Ordinal));
       sonuc.Insert(onceki is null ? 0 : sonuc.IndexOf(onceki) + 1, key);
     }
     foreach (var l in All.Where(l => l.Kilitli))
     {
-      // Removing and reinserting moves the layer even if the caller placed it elsewhere.
-      sonuc.Remove(l.Key);
+      // Locked layers never entered the list above, so each goes straight to its fixed end.
       if (l.Key == "ArkaPlan") sonuc.Insert(0, l.Key); else sonuc.Add(l.Key);
     }
     return sonuc;
